The ten-pick result dialog only copes with one to eleven results. With an empty or missing result list, the player never gets a close button and is stuck in the dialog. With more than eleven, a high-rarity result that is never shown can still trigger the character animation. The dialog should always be closable, and the animation should only play for a result on screen.

The close button depends on the items. As the header comment says, Start hides both buttons, items report through itemOpenCallback, and the close button appears once all of them are opened. That chain needs at least one item. In ShopUnit10PickItem the only trigger is its call to parentDlg.itemOpenCallback(), so a dialog that spawns nothing never hears from anyone. A missing list is worse: reading itemArray.Count in the spawn loop throws inside the coroutine, and the sequence stops before any button is shown.

Take an empty list. Today the spawn loop runs zero times, the coroutine waits 1.4 seconds, the rarity loop also runs zero times, and the sequence ends by offering the open-all button with nothing to open. The close button stays hidden for good. With the new lines showCount is 0, closeButtonObj becomes active as soon as the fog tween has been started, and the coroutine ends there. A null list takes the same path, because showCount starts at 0 and is only raised when itemArray exists.

The other end of the range has a smaller fault with the same root: the two loops disagree about which entries matter. Spawning stops at index 10, while the rarity check walks the whole array. With twelve entries where only the last has rarity 1, the present code spawns eleven items and then plays the character animation for a result the player never sees. With showCount at Mathf.Min(12, 11), which is 11, the rarity loop never reaches index 11 and the items unlock without the animation. If one of the first eleven has rarity 1 or more, the animation still plays as before.

I compute the count once, right before spawning, and let both loops use it. Taking the upper bound from endPosArray.Length instead of repeating the literal 11 ties it to the array that tweenItem's position argument is read from, so the index cannot run past it. I considered leaving the loops alone and choosing between the two buttons at the very end, but an empty result would then sit through the 1.4 second wait for no reason, and a null list would still fail earlier. Skipping the intro entirely for an empty list is also possible, but that would mean reworking the start of the sequence, and the short scene does no harm.

Lists of one to eleven entries keep their spawn order, the 0.1 second spacing and the same rarity decision. The comments above both loops and the header need to say what now happens. A test should pin down a null list, an empty list, eleven entries, and twelve entries with the only rarity 1 in last place: close button for the first two, no character animation for the last. Whether the summon code can actually hand over an empty list still has to be checked, but the dialog should not trap the player if it does.

@@ -2,8 +2,9 @@
  * Plays the ten-pick summon result sequence. init must supply the result array and summon panel
  * before delayAppearItems reaches its item loop, about two seconds after Start. Start hides both
  * buttons, loads prefabs and fixes eleven landing positions; delayAppearItems animates the scene,
- * spawns one item per entry, plays a character animation if any entry has rarity 1 or more, then
- * unlocks the items and the open-all button. Items report through itemOpenCallback, and once all
+ * spawns one item per entry up to eleven, plays a character animation if any spawned entry has
+ * rarity 1 or more, then unlocks the items and the open-all button. With no entry to show it only
+ * brings up the close button. Items report through itemOpenCallback, and once all
  * are opened the close button appears; close fades out, asks the panel to reload and destroys this
  * dialog.
  */
@@ -101,9 +102,24 @@
         GameObject skyFogObj = tweenContainer.FindChild("skyfog").gameObject;
         TweenAlpha.Begin(skyFogObj, 1f, 1f);
 
-        // At most 11 items are spawned, 0.1 s apart; entries past the eleventh get no item, and
+        // Only entries that have a landing position are shown; a missing list counts as empty.
+        int showCount = 0;
+        if (itemArray != null)
+        {
+            showCount = Mathf.Min(itemArray.Count, this.endPosArray.Length);
+        }
+
+        // Without items nothing ever reports through itemOpenCallback, so the close button has to
+        // appear here or the player could not leave the dialog.
+        if (showCount == 0)
+        {
+            closeButtonObj.SetActive(true);
+            yield break;
+        }
+
+        // Items are spawned 0.1 s apart; entries past the last landing position get no item, and
         // with fewer entries the later positions go unused.
-        for (int i = 0; i < itemArray.Count && i < 11; i++)
+        for (int i = 0; i < showCount; i++)
         {
             this.tweenItem(this.endPosArray[i], i);
             yield return new WaitForSeconds(0.1f);
@@ -111,9 +127,10 @@
 
         yield return new WaitForSeconds(1.4f); //초딩 나와야 되니까 더 기다림
 
-        // Only the first entry with rarity 1 or more plays the animation because of the break; if
-        // there is none, the items unlock right away.
-        for (int i = 0; i < itemArray.Count; i++)
+        // Only the first spawned entry with rarity 1 or more plays the animation because of the
+        // break; if there is none, the items unlock right away. Entries without an item are left
+        // out, so the animation never announces a result that is not on screen.
+        for (int i = 0; i < showCount; i++)
         {
             int rarity = itemArray[i].Value<int>("rarity");
             //12명의 조교들 등장할 레어리티 예외처리
